While a scripted character move runs in ply_act_go, the stored copies of a character's position drift apart. The ten-pixel drop, the vertical part of the rise-and-descend move, the descent to the current player's y, the carried character and the push below the fall line all leave the fixed-point copy of characters 0 and 1 behind. A walk step too slow to move a pixel updates gchr_x or gchr_y but not the object position. Every position write during a scripted move should keep all copies in agreement. Paths, timing, arrival handling and return values must stay as they are.

A character's position lives in more than one place. There is gchr_x and gchr_y, there is gchr_object_x and gchr_object_y, and for characters 0 and 1 there is also ply_fmov_x and ply_fmov_y, a 16.16 fixed-point copy. The comment beside the foot-point pin says that every direct write to the position of those two characters updates the fixed-point copy to match. That is the rule I want to hold, and the present code does not hold it.

The cause is plain repetition. Each branch of the move spells out the two assignments by hand and then, if the author remembered, an if( num < 2 ) block that refreshes the fixed-point values. Some branches carry that block and some do not. Nothing signals the omission, because the visible position is still right on the frame where it happens.

The ten-pixel drop is the simplest case. It adds d to gchr_object_y and copies the result to gchr_y, and stops there. Take character 0 at y 100 with the target further down. After one frame both y arrays hold 110, while ply_fmov_y still holds 6553600, which is 100 times 65536. With the new lines the same frame leaves 7208960 in ply_fmov_y, which is 110 in fixed point. Each further frame of the drop widens the present gap by another ten pixels.

The rise-and-descend move has the same hole on one axis only. Its sideways closing refreshes ply_fmov_x, but the vertical step just above it and the pin at the peak write only the two integer arrays. The final pin on the target repairs the difference, so the copy is wrong for the length of the arc and right again at the end. Anything that reads the fixed-point y during the arc gets the height from before it.

The descent to the current player's y is worse in that respect, because neither its step nor its final pin touches ply_fmov_y. If the descending character is 0 or 1, the copy stays stale after arrival. The branch plainly expects players there, since it tests gchr_char_type for 0 right after the pin.

Two more gaps sit in the finishing part of the move toward a point. The character carried along, g, can be character 1, since g is set to 1 when there is no older acting character, yet only its integer position is written. Then the push by chr_eve_fal_siz moves num, and g if there is one, after num's fixed-point values have been set, so those values describe the point before the push. With a target y of 200 and a first push of 1, gchr_y ends the frame at 201 while ply_fmov_y still stands for 200.

The walk toward a foot point has a different fault. When the speed divided by KEY_DIR_20 is 0, the axis jumps straight to the target, but the jump assigns gchr_x alone. Take width 16, target x 100 and an object x of 60. The foot is at 68, outside the window of 92 to 108, so gchr_x becomes 92 and ply_fmov_x becomes 6029312, while gchr_object_x stays 60. The foot then counts as inside the window on x, so nothing corrects gchr_object_x until the other axis arrives too and the pin runs. Under the new lines all three say 92 on the frame of the jump.

I could add the missing blocks where they are absent. That would fix today's gaps with few lines, but it would add more copies of the same pattern whose repetition caused them. A single writer per axis is the better fix: ply_act_x_set and ply_act_y_set each store the integer value in both arrays and refresh the fixed-point value when num is below 2. Every position write in ply_act_go then goes through one of them, and a new move gets the rule for free.

I considered one function taking both x and y, and decided against it. Several branches change only one axis in a frame, the drop and the slow walk among them. A combined writer would have to rewrite the other axis from its integer value, which would throw away whatever fraction ply_fmov holds there and could overwrite an object position with gchr_x or the reverse. Separate writers touch only what the branch means to touch.

The rise-and-descend move also holds the same sideways closing twice, once for the rise and once for the descent. Both halves flip the sign, cap at KEY_DIR_4 and apply the result. I fold them into ply_act_x_close, which caps the signed distance on either side. A gap smaller than KEY_DIR_4 is closed exactly, a larger one shrinks by KEY_DIR_4, and a gap of zero writes nothing, just as the present branches skip the write when a is 0. It measures from gchr_x, as they do, so the path does not change.

The arithmetic of the other moves has to stay identical. The relative steps start from gchr_object_x or gchr_object_y plus the step, which is what the present compound assignments do, and the writers cast the sum back to short, so the stored result is the same. I keep the existing casts on the scaled speeds. The step taken from ply_act_ach_tbl and the unscaled sideways speed beside it are passed on unchanged. In the walk, the zero quotient becomes its own branch instead of a step of nothing followed by an overwrite, and the non-zero case steps exactly as before.

Order matters in a few spots and I leave it alone. The flags are still taken from scr_hensu[1434] before ply_act_end runs, the carried character is still placed from num's old y before num is pinned, and draw_fall_line is still computed before the push is applied. For example, with num at y 198, g at 182 and a target of 200, g lands at 184, because the offset of minus 16 is read while num is still at 198.

The acting character that rides on num is written through the same pair of functions, with ply_act_num as the index. That block already refreshes the fixed-point copy for the first two characters, so its outcome does not change. For characters 2 and up the writers never touch ply_fmov, so enemies and objects see only the corrected object position in the slow walk. The per-frame character code calls ply_act_go and takes its result, and that result is untouched. Whether the player's normal movement resumes from ply_fmov after a move still has to be checked, though it probably does, and then the stale values would matter most there.

Tests should check agreement as well as the path. For character 0 or 1, after every frame of each kind of move, gchr and gchr_object should be equal on each axis and ply_fmov should equal that value times 65536. The cases worth pinning are the ten-pixel drop, the frame at the peak, the descent onto the player's y, a carried character 1, the first frame of the push, and a walk whose scaled speed is 0 on one axis only. A character numbered 2 or higher should run the same walk with ply_fmov left alone, and the sideways closing should be tried from both sides with gaps below, at and above KEY_DIR_4.

@@ -85,7 +85,7 @@
 				ply_act_init( app, num, app.ply_act_flg );
 			} else {
 				d = 10;
-				app.gchr_y[ num ] = ( app.gchr_object_y[ num ] += (short)d );
+				ply_act_y_set( app, num, app.gchr_object_y[ num ] + d );
 			}
 		} else if( app.ply_act_flg == 2 || app.ply_act_flg == 3 ){
 			// b,c is the bottom-centre foot point. The move finishes once it is within 8 pixels of
@@ -98,18 +98,8 @@
 				&&	c <= app.ply_act_mov_pos[ n + 1 ] + 1 * 8 ){
 				// Pins the foot point to the target exactly. For example, width 16 and target x
 				// 100 give x = 92.
-				app.gchr_x[ num ] = ( app.gchr_object_x[ num ] =
-						(short)( app.ply_act_mov_pos[ n ]
-								- ( app.gchr_atr_size_x[ num ] / 2 ) ) );
-				app.gchr_y[ num ] = ( app.gchr_object_y[ num ] =
-						(short)( app.ply_act_mov_pos[ n + 1 ]
-								- ( app.gchr_atr_size_y[ num ] - 1 ) ) );
-				if( num < 2 ){
-					// ply_fmov_x/y hold a 16.16 fixed-point copy of the position for characters 0
-					// and 1. Every direct write to their position here updates it to match.
-					app.ply_fmov_x[ num ] = app.gchr_x[ num ] * 65536;
-					app.ply_fmov_y[ num ] = app.gchr_y[ num ] * 65536;
-				}
+				ply_act_x_set( app, num, app.ply_act_mov_pos[ n ] - ( app.gchr_atr_size_x[ num ] / 2 ) );
+				ply_act_y_set( app, num, app.ply_act_mov_pos[ n + 1 ] - ( app.gchr_atr_size_y[ num ] - 1 ) );
 				app.gchr_spd_x[ num ] = app.gchr_spd_y[ num ] = 0;
 				// Setting -1 ends the mode without calling ply_act_end.
 				app.ply_act_flg = -1;
@@ -119,21 +109,17 @@
 					// Speed is stored scaled by KEY_DIR_20, and each axis moves only while it is
 					// outside the window. A quotient of 0 jumps that axis straight to the target,
 					// so slow speeds cannot stall the move.
-					app.gchr_x[ num ] = ( app.gchr_object_x[ num ] += (short)(app.gchr_spd_x[ num ]/KEY_DIR_20) );
 					if(app.gchr_spd_x[num]/KEY_DIR_20 == 0)
-						app.gchr_x[ num ] = (short)(app.ply_act_mov_pos[ n ] - ( app.gchr_atr_size_x[num] / 2 ));
-					if( num < 2 ){
-						app.ply_fmov_x[ num ] = app.gchr_x[ num ] * 65536;
-					}
+						ply_act_x_set( app, num, app.ply_act_mov_pos[ n ] - ( app.gchr_atr_size_x[num] / 2 ) );
+					else
+						ply_act_x_set( app, num, app.gchr_object_x[ num ] + (short)(app.gchr_spd_x[ num ]/KEY_DIR_20) );
 				}
 				if( 	c < app.ply_act_mov_pos[ n + 1 ] - 1 * 8
 					||	c > app.ply_act_mov_pos[ n + 1 ] + 1 * 8 ){
-					app.gchr_y[ num ] = ( app.gchr_object_y[ num ] += (short)(app.gchr_spd_y[ num ]/KEY_DIR_20) );
 					if(app.gchr_spd_y[num]/KEY_DIR_20 == 0)
-						app.gchr_y[ num ] = (short)(app.ply_act_mov_pos[ n+1 ] - ( app.gchr_atr_size_y[num] - 1 ));
-					if( num < 2 ){
-						app.ply_fmov_y[ num ] = app.gchr_y[ num ] * 65536;
-					}
+						ply_act_y_set( app, num, app.ply_act_mov_pos[ n+1 ] - ( app.gchr_atr_size_y[num] - 1 ) );
+					else
+						ply_act_y_set( app, num, app.gchr_object_y[ num ] + (short)(app.gchr_spd_y[ num ]/KEY_DIR_20) );
 				}
 			}
 		} else if( app.ply_act_flg == 6 ){
@@ -156,39 +142,19 @@
 				app.throw_ofs = 0;
 			}
 
-			app.gchr_y[ num ] = ( app.gchr_object_y[ num ] += (short)app.gchr_spd_y[ num ] );
+			ply_act_y_set( app, num, app.gchr_object_y[ num ] + (short)app.gchr_spd_y[ num ] );
 			// A nonzero ply_act_mov_sub y means the rise to a peak y is still under way. Once it
 			// is zero, the character descends to the target instead.
 			if( app.ply_act_mov_sub[ n+1 ] != 0 ) {
 				// x closes on the target x by at most KEY_DIR_4 per frame.
-				a = app.ply_act_mov_pos[ n ] - app.gchr_x[ num ];
-				if( a < 0 ) {
-					a *= -1;
-					if( a > KEY_DIR_4 ) {
-						a = KEY_DIR_4;
-					}
-					app.gchr_x[num] -= (short)a;
-					app.gchr_object_x[num] = app.gchr_x[num];
-					if(num < 2){
-						app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-					}
-				} else if(a > 0) {
-					if( a > KEY_DIR_4 ) {
-						a = KEY_DIR_4;
-					}
-					app.gchr_x[num] += (short)a;
-					app.gchr_object_x[num] = app.gchr_x[num];
-					if(num < 2){
-						app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-					}		
-				}
+				ply_act_x_close( app, num, app.ply_act_mov_pos[ n ] );
 
 				// At the peak (or on timeout) y is pinned there and the peak is cleared, so the
 				// next frame takes the descent branch. The y speed is then reversed and either
 				// halved or doubled by the current player's facing: -6 becomes 3 or 12.
 				if( app.ply_act_time_out > KEY_DIR_28 || app.gchr_y[ num ] <= app.ply_act_mov_sub[ n+1 ] ){
 					app.ply_act_time_out = 0;
-					app.gchr_y[ num ] = ( app.gchr_object_y[ num ] = app.ply_act_mov_sub[ n+1 ] );
+					ply_act_y_set( app, num, app.ply_act_mov_sub[ n+1 ] );
 					app.ply_act_mov_sub[ n+1 ] = 0;
 					if(app.gchr_muki[app.plyIdx] == 1)
 						app.gchr_spd_y[num] = (short)((float)app.gchr_spd_y[num] * -1 / 2);
@@ -196,27 +162,7 @@
 						app.gchr_spd_y[num] = (short)((float)app.gchr_spd_y[num] * -1 * 2);
 				}
 			} else {
-				a = app.ply_act_mov_pos[ n ] - app.gchr_x[ num ];
-				if( a < 0 ) {
-					a *= -1;
-					if( a > KEY_DIR_4 ) {
-						a = KEY_DIR_4;
-					}
-					app.gchr_x[num] -= (short)a;
-					app.gchr_object_x[num] = app.gchr_x[num];
-					if(num < 2){
-						app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-					}
-				} else if(a > 0) {
-					if( a > KEY_DIR_4 ) {
-						a = KEY_DIR_4;
-					}
-					app.gchr_x[num] += (short)a;
-					app.gchr_object_x[num] = app.gchr_x[num];
-					if(num < 2){
-						app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-					}		
-				}
+				ply_act_x_close( app, num, app.ply_act_mov_pos[ n ] );
 
 				if( 	app.ply_act_time_out > KEY_DIR_28
 					||	app.gchr_y[ num ] >= app.ply_act_mov_pos[ n+1 ] ){
@@ -224,12 +170,8 @@
 					// Takes scr_hensu[1434] before ply_act_end runs, because ply_act_end clears
 					// bits of it.
 					i = (int)app.scr_hensu[1434];
-					app.gchr_x[ num ] = ( app.gchr_object_x[ num ] = app.ply_act_mov_pos[ n ] );
-					app.gchr_y[ num ] = ( app.gchr_object_y[ num ] = app.ply_act_mov_pos[ n+1 ] );
-					if( num < 2 ){
-						app.ply_fmov_x[ num ] = app.gchr_x[ num ] * 65536;
-						app.ply_fmov_y[ num ] = app.gchr_y[ num ] * 65536;
-					}
+					ply_act_x_set( app, num, app.ply_act_mov_pos[ n ] );
+					ply_act_y_set( app, num, app.ply_act_mov_pos[ n+1 ] );
 					r = 99;
 					ply_act_end( app, num );
 					// For a player character: if the KEY_DIR_4 bit was clear, bit 1 is set and
@@ -288,12 +230,8 @@
 				f = 2;
 				break;
 			}
-			app.gchr_x[num] = (app.gchr_object_x[num] += (short)app.gchr_spd_x[num]);
-			app.gchr_y[num] = (app.gchr_object_y[num] += (short)ply_act_ach_tbl[f][app.ply_act_ach_cnt]);
-			if(num < 2){
-				app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-				app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
-			}
+			ply_act_x_set( app, num, app.gchr_object_x[num] + (short)app.gchr_spd_x[num] );
+			ply_act_y_set( app, num, app.gchr_object_y[num] + ply_act_ach_tbl[f][app.ply_act_ach_cnt] );
 			app.ply_act_ach_cnt++;
 
 			
@@ -302,12 +240,8 @@
 			if(app.ply_act_time_out > KEY_DIR_28 || app.ply_act_ach_cnt > app.ply_act_ach_max){
 				app.ply_act_time_out = 0;
 				bs_in = (int)app.scr_hensu[1434];
-				app.gchr_x[num] = (app.gchr_object_x[num] = app.ply_act_mov_pos[n]);
-				app.gchr_y[num] = (app.gchr_object_y[num] = app.ply_act_mov_pos[n+1]);
-				if(num < 2){
-					app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-					app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
-				}
+				ply_act_x_set( app, num, app.ply_act_mov_pos[n] );
+				ply_act_y_set( app, num, app.ply_act_mov_pos[n+1] );
 				r = 99;
 				ply_act_end(app, num);
 				if(app.gchr_char_type[num] == 0){					/*	プレイヤーの場合	*/
@@ -331,10 +265,10 @@
 			// player's y.
 			bs_at = app.gchr_spd[num];
 			if(bs_at == 0) bs_at = 5;
-			app.gchr_y[ num ] = ( app.gchr_object_y[ num ] += (short)bs_at );
+			ply_act_y_set( app, num, app.gchr_object_y[ num ] + bs_at );
 			if( app.ply_act_time_out > KEY_DIR_28 || app.gchr_y[ num ] >= app.gchr_object_y[ app.plyIdx ] ){
 				app.ply_act_time_out = 0;
-				app.gchr_y[ num ] = ( app.gchr_object_y[ num ] = app.gchr_object_y[ app.plyIdx ] );
+				ply_act_y_set( app, num, app.gchr_object_y[ app.plyIdx ] );
 				r = 99;
 				// p = 9 stops the later chr_lift_save(...,1) from running for this mode.
 				p = 9;
@@ -396,18 +330,14 @@
 								a = app.ply_act_mov_pos[ n ];
 								b = app.gchr_y[ g ] - app.gchr_y[ num ];
 								b += app.ply_act_mov_pos[ n+1 ];
-								app.gchr_x[ g ] = ( app.gchr_object_x[ g ] = (short)a );
-								app.gchr_y[ g ] = ( app.gchr_object_y[ g ] = (short)b );
+								ply_act_x_set( app, g, a );
+								ply_act_y_set( app, g, b );
 							}
 						}
 					}
 					app.ply_act_time_out = 0;
-					app.gchr_x[ num ] = ( app.gchr_object_x[ num ] = app.ply_act_mov_pos[ n ] );
-					app.gchr_y[ num ] = ( app.gchr_object_y[ num ] = app.ply_act_mov_pos[ n+1 ] );
-					if( num < 2 ){
-						app.ply_fmov_x[ num ] = app.gchr_x[ num ] * 65536;
-						app.ply_fmov_y[ num ] = app.gchr_y[ num ] * 65536;
-					}
+					ply_act_x_set( app, num, app.ply_act_mov_pos[ n ] );
+					ply_act_y_set( app, num, app.ply_act_mov_pos[ n+1 ] );
 					// Except in mode KEY_DIR_1, each finishing frame puts draw_fall_line just
 					// below the feet and grows chr_eve_fal_siz. num, and g if any, are then pushed
 					// down by the growing amount: 1, then 2, then 3 more.
@@ -415,10 +345,10 @@
 						app.chr_eve_num = (short)num;
 						app.draw_fall_line = app.gchr_y[ num ] + app.gchr_atr_size_y[ num ] + 2;
 						app.chr_eve_fal_siz++;
-						app.gchr_y[ num ] = ( app.gchr_object_y[ num ] += app.chr_eve_fal_siz );
+						ply_act_y_set( app, num, app.gchr_object_y[ num ] + app.chr_eve_fal_siz );
 						if( g != -1 ) {
 							app.chr_eve_num_sub = (short)g;
-							app.gchr_y[ g ] = ( app.gchr_object_y[ g ] += app.chr_eve_fal_siz );
+							ply_act_y_set( app, g, app.gchr_object_y[ g ] + app.chr_eve_fal_siz );
 						}
 						if( num < 2){
 							app.draw_fall_line_fall[num] = app.draw_fall_line;
@@ -464,12 +394,8 @@
 				}
 			} else {
 				// Not finished: move by the speed scaled down by KEY_DIR_20.
-				app.gchr_x[num] = ( app.gchr_object_x[num] += (short)( app.gchr_spd_x[num]/KEY_DIR_20 ) );
-				app.gchr_y[num] = ( app.gchr_object_y[num] += (short)( app.gchr_spd_y[num]/KEY_DIR_20 ) );
-				if( num < 2 ){
-					app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-					app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
-				}
+				ply_act_x_set( app, num, app.gchr_object_x[num] + (short)( app.gchr_spd_x[num]/KEY_DIR_20 ) );
+				ply_act_y_set( app, num, app.gchr_object_y[num] + (short)( app.gchr_spd_y[num]/KEY_DIR_20 ) );
 			}
 			app.inhala_dis = e;
 		}
@@ -480,12 +406,8 @@
 			// While bit 2 or 3 is set, the acting character rides on top of num at the same x,
 			// with y = num.y - height + 8. For example, y 100 and height 24 give 84.
 			if( (app.scr_hensu[1434] & ( 1<<2 | 1<<3 )) != 0 ) {
-				app.gchr_x[ app.ply_act_num ] = ( app.gchr_object_x[ app.ply_act_num ] = app.gchr_x[ num ] );
-				app.gchr_y[ app.ply_act_num ] = ( app.gchr_object_y[ app.ply_act_num ] = (short)( app.gchr_y[ num ] - app.gchr_atr_size_y[ num ] + 8 ) );
-				if( (int)( app.ply_act_num ) < 2){
-					app.ply_fmov_x[ app.ply_act_num ] = app.gchr_x[ app.ply_act_num ] * 65536;
-					app.ply_fmov_y[ app.ply_act_num ] = app.gchr_y[ app.ply_act_num ] * 65536;
-				}
+				ply_act_x_set( app, app.ply_act_num, app.gchr_x[ num ] );
+				ply_act_y_set( app, app.ply_act_num, app.gchr_y[ num ] - app.gchr_atr_size_y[ num ] + 8 );
 			}
 		}
 
@@ -558,6 +480,45 @@
 		}
 
 		return( r );
+	}
+
+	/// <summary>
+	/// Writes num's x to gchr_x and gchr_object_x, and for characters 0 and 1 to ply_fmov_x, which
+	/// holds it in 16.16 fixed point. Every position write in ply_act_go goes through this or
+	/// ply_act_y_set. The axes are separate so that a write to one leaves the other untouched.
+	/// </summary>
+	private void ply_act_x_set( GameLib app, int num, int x )
+	{
+		app.gchr_x[ num ] = ( app.gchr_object_x[ num ] = (short)x );
+		if( num < 2 ){
+			app.ply_fmov_x[ num ] = app.gchr_x[ num ] * 65536;
+		}
+	}
+
+	private void ply_act_y_set( GameLib app, int num, int y )
+	{
+		app.gchr_y[ num ] = ( app.gchr_object_y[ num ] = (short)y );
+		if( num < 2 ){
+			app.ply_fmov_y[ num ] = app.gchr_y[ num ] * 65536;
+		}
+	}
+
+	/// <summary>
+	/// Moves num toward x by at most KEY_DIR_4, and writes nothing when it is already there.
+	/// </summary>
+	private void ply_act_x_close( GameLib app, int num, int x )
+	{
+		int a;
+
+		a = x - app.gchr_x[ num ];
+		if( a > KEY_DIR_4 ) {
+			a = KEY_DIR_4;
+		} else if( a < -KEY_DIR_4 ) {
+			a = -KEY_DIR_4;
+		}
+		if( a != 0 ) {
+			ply_act_x_set( app, num, app.gchr_x[ num ] + a );
+		}
 	}
 
 	/// <summary>
